Tapping a nearby facility always opens the map app with driving directions, even when the facility is a few hundred metres away and walking is the obvious way to get there. The user then has to switch the mode in the map app. For a facility within two kilometres, let the user pick driving or walking before the map opens, and let them back out, in which case nothing opens and no error appears. Facilities farther away should keep opening straight into driving directions, and one without a usable location should still show its present message.

The command behind a facility cell does two things today. If `facilityLocation` is null it throws, and the error ends up as a toast; otherwise it calls `Map.OpenAsync` with `NavigationMode.Driving` written in as a constant. Nothing about the facility influences that mode, although the line just above the command has already computed `Distance` in kilometres. The view model knows a place is round the corner and still asks for a car route.

The need is for a choice, but only where it is a real one. I could add a constructor argument for the mode, yet the detail screen builds these items with just a facility and the current location, so an argument would sit at its default and no user would gain anything. Switching silently to walking below some distance is also wrong: someone heading to a hospital may be unable to walk even 300 metres. Asking on every tap would put an extra step in front of the far facilities, where driving is the sensible answer. So I ask only when the facility is near, and leave the direct route for the rest.

For the question itself I use `UserDialogs.Instance.ActionSheetAsync`. The same dialog service already shows this view model's error toast, so no new dependency or page plumbing is needed. The sheet names the facility in its title and offers "Driving" and "Walking", with "Cancel" as the way out. The call hands back the text of the chosen button, so I keep those texts as constants and compare against the same constants, which prevents a reworded label from drifting away from its case.

Two sample distances show the difference. With `Distance` at 0.6, the present code launches the map with `NavigationMode.Driving` at once; the new code shows the sheet, and choosing "Walking" launches it with `NavigationMode.Walking`, while "Driving" gives exactly what happens now. With `Distance` at 12.4, both versions go straight to driving with no question. The comparison is `Distance > WalkingDistanceLimit`, so a facility at exactly 2 kilometres still gets the question, matching "within two kilometres".

Cancelling needs its own outcome. I make the helper return a nullable `NavigationMode`, where null means the user backed out, and the command simply returns in that case. Throwing would be the wrong tool here, because anything thrown inside the command is turned into a toast, and backing out of a question is not an error. The default branch of the switch covers "Cancel" and any other unexpected answer, so an unknown result never opens the map by accident.

The missing-location check stays first in the command. That order matters: a facility with no usable location must not get a question about how to travel there, only to fail afterwards. The lambda becomes async because it now awaits twice, so the `NullReferenceException` arrives through a faulted task instead of a direct throw. It still reaches `ThrownExceptions`, with the same message text. The command's type remains `ReactiveCommand<Unit, Unit>`, and the constructor keeps its two parameters, so the code that creates the items needs no adjustment.

The limit is a straight-line figure, because it is tested against `Location.CalculateDistance`, so the walk itself can be longer than 2 kilometres. I accept that: the number only decides whether to ask, and driving is always one of the answers. Besides the command, the helper needs the `System.Threading.Tasks` import, and the comment at the top of the file has to stop promising driving directions only.

Tests should pin the boundary: a distance just above 2 gives driving without a sheet, 2 and below shows it. They should also check that each answer maps to its mode, that "Cancel" leaves the map unopened with no toast, and that a missing location still raises its error before any question. Both the dialog and the map are static services, so part of this probably needs a check on a device, including that dismissing the sheet by tapping outside it counts as cancelling.

@@ -1,6 +1,7 @@
 /*
  * Shows one nearby facility in a list cell and lets the user open it in the device's map app for
- * driving directions. The view model is built from a facility and the user's current location; it
+ * driving directions, or for walking directions if the facility is close and the user picks them.
+ * The view model is built from a facility and the user's current location; it
  * computes the distance once and holds a command that launches navigation. When a view model is
  * assigned to the view, the view copies its title, distance, image and command into the named
  * controls.
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using QuabeDex.Commons;
 using Splat;
 using ReactiveUI;
@@ -48,6 +50,13 @@
 
     public class NearbyFacilityItemViewModel : ReactiveObject, IEnableLogger
     {
+        // Up to this straight-line distance, in kilometers, the user may choose to walk.
+        private const double WalkingDistanceLimit = 2;
+
+        private const string DrivingOption = "Driving";
+        private const string WalkingOption = "Walking";
+        private const string CancelOption = "Cancel";
+
         public NearbyFacilityItemViewModel(NearbyFacility nearbyFacility, Location currentLocation)
         {
             NearbyFacility = nearbyFacility;
@@ -70,17 +79,25 @@
                 Distance = Location.CalculateDistance(currentLocation, facilityLocation, DistanceUnits.Kilometers);
             }
 
-            OpenFacility = ReactiveCommand.CreateFromTask(() => {
+            OpenFacility = ReactiveCommand.CreateFromTask(async () => {
                 if (facilityLocation == null)
                 {
                     // Throwing inside the command sends the error to ThrownExceptions below
                     // instead of letting it escape.
                     throw new NullReferenceException("facility location should not null");
                 }
-                return Map.OpenAsync(facilityLocation, new MapLaunchOptions
+
+                var navigationMode = await ChooseNavigationMode();
+                if (navigationMode == null)
+                {
+                    // Backing out of the question is not an error, so the map just stays closed.
+                    return;
+                }
+
+                await Map.OpenAsync(facilityLocation, new MapLaunchOptions
                 {
                     Name = nearbyFacility.Title,
-                    NavigationMode = NavigationMode.Driving
+                    NavigationMode = navigationMode.Value
                 });
             });
 
@@ -100,5 +117,27 @@
         public double Distance { get; }
         public Uri ImageUri { get; }
         public ReactiveCommand<Unit, Unit> OpenFacility { get; }
+
+        // Asks for driving or walking when the facility is close; a farther one gets driving
+        // without a question. Null means that the user cancelled.
+        private async Task<NavigationMode?> ChooseNavigationMode()
+        {
+            if (Distance > WalkingDistanceLimit)
+            {
+                return NavigationMode.Driving;
+            }
+
+            var choice = await UserDialogs.Instance.ActionSheetAsync(
+                $"Directions to {Title}", CancelOption, null, null, DrivingOption, WalkingOption);
+            switch (choice)
+            {
+                case DrivingOption:
+                    return NavigationMode.Driving;
+                case WalkingOption:
+                    return NavigationMode.Walking;
+                default:
+                    return null;
+            }
+        }
     }
 }
